A control without focus can be handed wheel deltas, but whoever forwards them never learns whether the control had any use for them. When scrolling areas are nested, an inner one that already stands at its end swallows the wheel and the outer one stays still. We want a control to be able to say beforehand that a delta would do nothing, shared support for passing the delta on to the next candidate and reporting whether anyone took it, and a common way to work out from the content's height whether there is room left to scroll. Existing wheel consumers must keep working unchanged.

The wheel contract today is a single member: ConsumeMouseWheel takes an int delta and returns void. Its comment says it lets a control without focus receive deltas forwarded to it, and that is all a forwarder gets. Once the call is made, the forwarder cannot tell whether the control moved, ignored the delta or was already at its limit. With nested scrolling areas the only choices are to send the delta to one control and hope, or to send it to several and risk moving more than one.

The obvious repair is to make ConsumeMouseWheel return a bool, but that breaks every class that implements the interface, since a void method no longer satisfies it. Adding a second member to IMouseWheelConsumer has the same effect. So I leave that interface exactly as it is and derive IMouseWheelTarget from it, with one extra question, CanConsumeMouseWheel. A control opts in when it has something useful to answer; the rest compile and behave as they do now.

I ask before the delta is delivered instead of reporting afterwards because it keeps the two duties apart. The question must not scroll anything, and its comment says so; the delivery remains the existing ConsumeMouseWheel call. The cost is that a control's answer and its actual scrolling can disagree if it is written carelessly, which is one reason to give implementers a shared calculation to build the answer on.

The passing-on itself belongs in one place, so that each forwarder does not invent its own rule. MouseWheelRouter.Forward walks the candidates in the order given, delivers to the first one that can use the delta and returns true, or returns false if none can. It takes a plain IEnumerable, which suits an array as well as a Windows Forms control collection, and entries that are not wheel consumers are skipped. A consumer that does not implement IMouseWheelTarget always takes the delta, because that is the only safe reading of a control that cannot answer. The caller should therefore order candidates from the innermost outwards, and a plain consumer early in that order still ends the search.

For the room-left question, IScroll already offers the number that matters: GetMinimizeSize, documented as what scrolling containers use to size their content area. CanScroll takes that content, the height of the view, the distance scrolled from the top and the delta. A positive delta means upwards, as Windows Forms has it, so it is useful only when the offset is above zero. A negative one is useful only while offset plus view height is below the content height. A delta of zero is never useful.

Take an inner area with content 500 high, a view of 200 and an offset of 300, inside an outer area that can still move down. With a delta of -120 today, a forwarder calls ConsumeMouseWheel on the inner control, gets nothing back, and has no sign that the outer one should have had it. With the new members, 300 plus 200 is not below 500, so an inner control that answers through CanScroll declines, Forward goes on to the outer one and returns true. With a delta of 120 the offset is above zero, so the inner control takes it.

Two edge cases need care. Content shorter than the view yields false for downward deltas at any offset from zero up, and false for upward ones at offset zero, so an area with nothing to scroll never holds on to the wheel. The offset is a positive distance, whereas AutoScrollPosition in Windows Forms reads back as negative values, so a control based on it has to turn the sign round; I say in the comment that the offset counts from the top.

Tests should pin the limits: at content 500 and view 200, offset 299 still accepts a downward delta and 300 does not. For Forward they should check that only one candidate receives the delta, that a declining target is never called to consume, that a plain consumer always takes it, and that an empty sequence returns false. Nothing adopts the new behaviour by itself; the scrolling controls and whatever forwards to them have to be moved over separately.

@@ -37,15 +37,28 @@
     /// </summary>
     public interface IScroll {
         /// <summary>
-        /// Used by scrolling containers to size their content area.
+        /// Used by scrolling containers to size their content area, and by MouseWheelRouter to
+        /// tell whether there is room left to scroll.
         /// </summary>
         Size GetMinimizeSize();
     }
     public interface IMouseWheelConsumer {
         /// <summary>
         /// Lets a control that does not have focus receive wheel deltas forwarded to it.
+        /// Nothing is reported back, so a control that can run out of room to scroll should
+        /// implement IMouseWheelTarget instead.
         /// </summary>
         void ConsumeMouseWheel(int delta);
+    }
+    /// <summary>
+    /// a wheel consumer that can tell beforehand whether it has any use for a delta
+    /// </summary>
+    public interface IMouseWheelTarget : IMouseWheelConsumer {
+        /// <summary>
+        /// Returns false when the delta would have no effect, so that it can go to another
+        /// control. Must not scroll anything itself.
+        /// </summary>
+        bool CanConsumeMouseWheel(int delta);
     }
     /// <summary>
     /// a simple text searching interface
@@ -65,4 +78,38 @@
         /// </summary>
         int CompareGItems(GList list, GItem g1, GItem g2, int column);
     }
+    /// <summary>
+    /// hands a wheel delta to the first control that has a use for it
+    /// </summary>
+    public static class MouseWheelRouter {
+        /// <summary>
+        /// Offers the delta to the candidates in order, innermost first, and returns whether one
+        /// took it. Candidates that are not wheel consumers are skipped; a consumer that is not
+        /// an IMouseWheelTarget always takes the delta.
+        /// </summary>
+        public static bool Forward(IEnumerable candidates, int delta) {
+            foreach (object candidate in candidates) {
+                IMouseWheelConsumer consumer = candidate as IMouseWheelConsumer;
+                if (consumer == null)
+                    continue;
+                IMouseWheelTarget target = consumer as IMouseWheelTarget;
+                if (target != null && !target.CanConsumeMouseWheel(delta))
+                    continue;
+                consumer.ConsumeMouseWheel(delta);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns whether the content can still move in the direction of the delta; offset is
+        /// the distance scrolled from the top, and a positive delta scrolls up.
+        /// </summary>
+        public static bool CanScroll(IScroll content, int viewHeight, int offset, int delta) {
+            if (delta > 0)
+                return offset > 0;
+            if (delta < 0)
+                return offset + viewHeight < content.GetMinimizeSize().Height;
+            return false;
+        }
+    }
 }
